The carousel indicator row goes stale when its bound collection changes in place. If a page binds ItemsSource to an observable list and then adds or removes items, the number of dots stays as it was until some other property happens to be set, so the indicators no longer match the pages the user can swipe through. The row should follow any collection that reports changes. This should not stop a discarded page's indicators from being collected while a long-lived collection survives. Sequences that do not report changes should behave exactly as they do today.

Today every one of the six bindable properties has Redraw as its propertyChanged callback. Redraw clears Children, returns if ItemsSource is null, and otherwise walks ItemsSource in order. For each item it adds one Image whose Source is SelectedIndicator when the running index equals Position and UnselectedIndicator otherwise. So the row is a pure function of the property values at the moment one of them was last set.

The gap is that ItemsSource is a reference. Setting it once to an ObservableCollection and then calling Add or Remove on that collection does not set the property again. BindableProperty only fires propertyChanged when the stored value changes, and the stored value is still the same collection object. The ItemsSource doc comment admits this: changes to the same collection "do not show until a property changes again". For a carousel that is the normal case. Pages are typically an observable list that grows as content loads or shrinks as items are dismissed, and the dots then lie about how many pages exist.

A concrete example shows it. Take an ObservableCollection with three items and Position 0. Redraw builds Selected, Unselected, Unselected. If the view model then adds a fourth item, nothing runs and the row still has three images even though there are four pages. If instead the first item is removed, the row still shows three dots with the first selected while only two pages remain. With the collection observed, the add produces Selected, Unselected, Unselected, Unselected. The removal produces two images, Selected and Unselected, because Position is still 0 and the rebuild reads the list as it now stands.

The fix is to listen to INotifyCollectionChanged whenever the new ItemsSource implements it, and to rebuild on every notification. ItemsSourceProperty therefore needs its own propertyChanged callback instead of sharing Redraw. I will call it OnItemsSourceChanged. It detaches whatever listener belongs to the previous value, attaches one to the new value if that value is observable, and then calls Redraw with the same arguments, so the first draw happens exactly as before. The other five properties keep Redraw directly, because they have nothing to subscribe to.

Rebuilding the whole row on each notification, rather than reading the event args and inserting or removing single images, is deliberate. The file's design is stated in its header: any change rebuilds everything from current values. Redraw already handles every shape of sequence, including the index-to-Position mapping. An incremental path would have to handle Add, Remove, Replace, Move and Reset separately. It would also have to recompute which image is selected whenever an insertion before Position shifts indices. Indicator rows are a handful of images, so the rebuild costs little. Reset, which carries no item detail, is covered for free.

The subscription raises a lifetime problem that the obvious approach would get wrong. If the control attached an instance method of itself to the collection's CollectionChanged event, the collection would hold a strong reference to the control and through it to every Image in the row. A collection kept in a long-lived view model or service would then keep the indicators of every page that ever bound it alive. Pages do not reliably unbind on disposal, so I cannot count on ItemsSource being set back to null.

So the listener is a small nested class, CollectionObserver. It holds the control through a WeakReference of CarouselIndicators and the source collection strongly. The collection's event keeps only that small observer alive. When a change arrives and TryGetTarget fails, the control has been collected and the observer unsubscribes itself, so the dead handler does not linger on the collection forever. When the target is alive, the observer calls Redraw with null for both old and new values. That is safe because Redraw ignores them and reads every property afresh.

The control keeps its current observer in a private field so that OnItemsSourceChanged can call Detach on it. Swapping from collection A to collection B must stop A from redrawing the control. Otherwise a later change to A, which is no longer bound, would rebuild the row from B's contents. That would be harmless to look at, but it is wasted work and a surprising coupling. Setting ItemsSource to null or to a plain array detaches and leaves the field null. A non-observable sequence simply gets no observer, so a List or array behaves exactly as it does today: it is read only when a property is set.

Edge cases. Assigning the same collection again does not reach the callback at all, because the bindable property sees an equal value. So there is no double subscription. Re-entrancy is not a concern, because Redraw only enumerates ItemsSource and never modifies it. The handler runs on whatever thread mutated the collection, so a collection changed off the UI thread would now touch Children off the UI thread. Bound collections in Xamarin.Forms are probably already expected to be changed on the main thread because list views have the same constraint, so I will not marshal here. Marshalling would also make the redraw asynchronous and break the simple guarantee that the row is current right after the change. Position is not clamped or adjusted on removal. A Position that runs past the end still leaves every image unselected, as the Position doc comment says, and that stays true.

Several comments become false and need mending. The file header says all six properties "share one change handler, Redraw". Now they all lead to Redraw, but ItemsSource goes through its own callback, and collection notifications also trigger a rebuild. The class summary says the control is redrawn when Position or ItemsSource changes, so it should mention collection changes too. The ItemsSource comment has to describe the new listening behaviour and the weak hold in place of the stale-until-next-property caveat. That caveat now applies only to sequences that do not report changes. The Redraw comment should note that the observer is a second caller passing nulls, which is why ignoring the arguments matters.

New usings are needed: System for WeakReference of T, and System.Collections.Specialized for INotifyCollectionChanged and NotifyCollectionChangedEventArgs. Both are standard library. Nothing public is renamed or removed. ItemsSourceProperty keeps its name, type, default and declaring type. Only its callback differs, and that callback still ends in the same Redraw.

The existing test helper casts Children to Image and reads FileImageSource.File. That still works, because the children are produced by the same Redraw code with the same Source choice. Another use looks up the indicator by name on an onboarding page, and nothing about lookup changes.

Tests should pin down four things. First, binding an ObservableCollection of three items with Position 0 and then adding one yields four images, with the first using the selected file and the rest the unselected one. Second, removing items shrinks the row. Third, after ItemsSource is switched from collection A to collection B, adding to A leaves the image count equal to B's count. Fourth, a plain List whose contents change after binding still shows the old count until a property is set, which confirms non-observable sequences are untouched. A Clear on the observable collection, which raises Reset, should leave zero images.

@@ -1,19 +1,23 @@
 /*
  * Draws a row of page-indicator images for a carousel, one image for each item of a bound
  * sequence, where the image at the current position differs from the rest. All six bindable
- * properties share one change handler, Redraw. Redraw discards every child image and rebuilds the
- * row from the current property values, so a change to any single property refreshes the whole
- * row. The control is itself a horizontal, centred StackLayout that holds those images directly as
- * its children.
+ * properties lead to one rebuild routine, Redraw. Redraw discards every child image and rebuilds
+ * the row from the current property values, so a change to any single property refreshes the whole
+ * row. When ItemsSource reports collection changes, items added to, removed from or moved within
+ * it also rebuild the row. The control is itself a horizontal, centred StackLayout that holds those
+ * images directly as its children.
  */
+using System;
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace ResearchMobile
 {
     /// <summary>
     /// One image per item of ItemsSource: the item at Position shows SelectedIndicator, the
-    /// others UnselectedIndicator. Redrawn when Position or ItemsSource changes.
+    /// others UnselectedIndicator. Redrawn when any property changes, and when an ItemsSource that
+    /// reports collection changes gains, loses, replaces or reorders items.
     /// </summary>
     public class CarouselIndicators : StackLayout
     {
@@ -31,9 +35,13 @@
                 propertyChanged: Redraw);
 
         /// <summary>
-        /// ItemsSource is only enumerated inside Redraw, and Redraw runs only when a property is
-        /// set. Items added to or removed from the same collection afterwards therefore do not show
-        /// until a property changes again.
+        /// ItemsSource is enumerated inside Redraw. When the sequence implements
+        /// INotifyCollectionChanged, as ObservableCollection does, the control listens for its
+        /// changes and rebuilds the row whenever items are added, removed, replaced, moved or
+        /// cleared, so the indicator count follows the collection without rebinding. Other
+        /// sequences are still only read when a property is set, so changes to them do not show
+        /// until a property changes again. The listener holds the control weakly, so a long-lived
+        /// collection does not keep the indicators of a discarded page alive.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(
@@ -41,7 +49,7 @@
                 returnType: typeof(IEnumerable),
                 declaringType: typeof(CarouselIndicators),
                 defaultValue: null,
-                propertyChanged: Redraw);
+                propertyChanged: OnItemsSourceChanged);
 
         public static readonly BindableProperty SelectedIndicatorProperty =
             BindableProperty.Create(
@@ -89,6 +97,12 @@
             HorizontalOptions = LayoutOptions.Center;
         }
 
+        /// <summary>
+        /// The listener attached to the current ItemsSource, or null when that sequence does not
+        /// report changes. Kept so it can be detached when ItemsSource is replaced.
+        /// </summary>
+        CollectionObserver observer;
+
         public int Position
         {
             get { return (int)GetValue(PositionProperty); }
@@ -128,8 +142,9 @@
         /// <summary>
         /// Change callbacks of a BindableProperty are static, so the control arrives as the
         /// bindable argument. The old and new values are ignored and every property is read afresh,
-        /// which lets one handler serve whichever property changed. Setting several properties in
-        /// turn, as when a page is built, rebuilds the row once per property.
+        /// which lets one handler serve whichever property changed. The collection observer calls
+        /// it with null for both values for the same reason. Setting several properties in turn,
+        /// as when a page is built, rebuilds the row once per property.
         /// </summary>
         static void Redraw(BindableObject bindable, object oldValue, object newValue)
         {
@@ -156,5 +171,64 @@
                 index++;
             }
         }
+
+        /// <summary>
+        /// Moves the collection listener from the old sequence to the new one before redrawing.
+        /// The old listener is detached first, so a sequence that is no longer bound cannot
+        /// trigger redraws of this control.
+        /// </summary>
+        static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var indicators = (CarouselIndicators)bindable;
+            if (indicators.observer != null)
+            {
+                indicators.observer.Detach();
+                indicators.observer = null;
+            }
+
+            var observable = newValue as INotifyCollectionChanged;
+            if (observable != null)
+                indicators.observer = new CollectionObserver(indicators, observable);
+
+            Redraw(bindable, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// Listens to one observable sequence on behalf of one control. The control is held
+        /// through a weak reference: the collection's event keeps this small object alive, but not
+        /// the control and its images. If the control has been collected by the time the next
+        /// change arrives, the observer unsubscribes itself.
+        /// </summary>
+        sealed class CollectionObserver
+        {
+            readonly WeakReference<CarouselIndicators> target;
+            readonly INotifyCollectionChanged source;
+
+            public CollectionObserver(CarouselIndicators indicators, INotifyCollectionChanged source)
+            {
+                target = new WeakReference<CarouselIndicators>(indicators);
+                this.source = source;
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach()
+            {
+                source.CollectionChanged -= OnCollectionChanged;
+            }
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                CarouselIndicators indicators;
+                if (!target.TryGetTarget(out indicators))
+                {
+                    Detach();
+                    return;
+                }
+
+                // Every kind of change, including Reset, rebuilds the whole row, matching the way
+                // property changes are handled.
+                Redraw(indicators, null, null);
+            }
+        }
     }
 }
